The equip-view tests can only open the wing view in one refine state: the first refine step done, with a limit of two. Everything past that, such as the higher points total, the larger percentage bonus and the bigger refine attribute on the worn wing, is only reached partway through the refusal test, and even there only the points label is checked. Tests should be able to open the view at another refine count and limit. There should also be cases showing what the worn wing, the preview and a later refine update look like at the second refine step.

The fixture in this test class builds everything through `Open()`. It loads the tables, fills the bag, and then sends a single refine-state packet, "3300 u32:1 u32:2 u32:0". The comment beside it reads that as count 1, limit 2 and no use-item entries. Every test therefore starts with one refine done. The `Wing_refine` table the fixture loads has two rows. Row 1 gives 10 points, a 1250 addition percent and attack 30. Row 2 gives another 10 points, 2500 and attack 60. Row 2 is only reached in `RefineIsRefusedWithoutAWingAtTheLimitOrShortOfItemsAndElseSent`, which pushes "3300 u32:2 u32:5 u32:0" midway through and checks only that `aptitudeLbl` reads "[3EFF00FF]20[-]/5" and that a click still gets the over-limit prompt. Nothing checks the percentage, the worn wing's attributes or the power at count 2. Nothing checks the preview either, whose comment claims it carries no refine bonus. That claim is only tested where the bonus is 30.

The gap is in the fixture. It has no way to choose the refine state, so a test that wants count 2 has to open at count 1 and then send a second packet. That mixes two concerns: the view's first build and its response to a later update. I want the first build at count 2 to be testable on its own. I also want the update path to stay covered separately.

The small option I add is two optional parameters on `Open`, a refine count and a refine limit. They default to 1 and 2, and the packet string is built from them the same way `Wear` already builds its "103" packet from `wingId`. Because the defaults equal today's literal values, every existing `Open()` call sends exactly the same bytes: "3300 u32:1 u32:2 u32:0". No existing assertion moves. The third field, the use-item entry count, stays 0. I leave it out of the option on purpose, because a non-zero value would need entries after it in the packet, and the fixture has no data to describe them.

I also considered a second helper that sends the refine packet after opening, since the refusal test already does that by hand. That would test the update path again rather than the opening build. It would also leave the default state hard-coded in the fixture, so I keep the option on `Open` itself. The doc comment on `Open` and the inline comment on the packet both have to change. Today they state the refine state as a fixed fact, "refined once of two" and "count 1, limit 2". After the change that is only the default.

The first test already reads the attribute grid with a long expression. It joins `_propertyName`, `_propertyVal` and `_propertytotalVal` of every active `sdmb_AttrPairItem` under `attrGrid`. The new count-2 test needs the same reading, so I lift it into a static helper beside `Prompt()` that returns the rows as a list of strings. The first test then calls the helper and compares against the same two strings, "Attack 100 (+30)" and "Defence 40 ". The check is unchanged. `Assert.Equal` over two string sequences behaves the same whether the actual side is a lazy `Select` or a materialised `List<string>`. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

Now the values at count 2, worked out from the fixture's tables and the formulas the existing comments spell out. The points come from the refine rows up to the current count. That gives 10 + 10 = 20, shown over the limit of 5 as "[3EFF00FF]20[-]/5", which matches what the refusal test already observes after its mid-test packet. The bonus label at count 1 is row 1's 1250 divided by 100, "12.5%". By the same rule row 2 gives 2500 / 100, so I expect "25%". This follows the comment's rule that the bonus is the current row's value rather than a running sum. The count-1 case supports that rule, since summing would make no difference there. The attribute bonus follows the same pattern. At count 1 the worn 1101 shows "(+30)", which is row 1's value alone, so at count 2 I expect row 2's "(+60)".

For the worn wing, the power comment gives (attack 100 + refine 30) × 1 + defence 40 × 0.5 = 150 at count 1. At count 2 that becomes (100 + 60) × 1 + 40 × 0.5 = 180. For 1102, which has a single attack of 200, the count-1 value is (200 + 30) = 230, so count 2 gives (200 + 60) = 260. I deliberately do not check wing 1105 at count 2. It has no attack of its own, and the existing lines never show how a refine attack bonus is drawn or counted against a wing that lacks that attribute type. Asserting it would pin down behaviour I am guessing at.

The preview case is the one that gains the most from opening at count 2. The preview test says 1101 previews at 100 × 1 + 40 × 0.5 = 120 "with no refine bonus in the preview", and 1105 at 80 × 0.5 = 40. At count 1 a leak of the bonus would turn 120 into 150. At count 2 it would turn it into 180. Opening at count 2 and still expecting 120 and 40, with two and one attribute rows, pins down that the preview ignores the refine state whatever that state is. This holds whether a later change adds row 2's bonus or some sum of rows.

The third case covers the other direction. It opens at count 2, limit 5, and then sends the count-1 packet "3300 u32:1 u32:2 u32:0" with one frame, as the refusal test does for its own update. The labels must then fall back to "[3EFF00FF]10[-]/2" and "12.5%". This shows the view rebuilds its refine labels from the packet rather than keeping whatever it first drew. It also shows the new opening state does not stick.

Edge cases I leave alone. At count 2 there is no row 3 in `Wing_refine`, so the needed-item row has nothing to price. I do not assert on `_needItem1Num` or `addItem1` there, because the existing lines never show what the view does once the table runs out. Likewise I do not click Refine in the new cases. At count 2 with only two 6001 in the bag, the order of the limit check and the cost check is not something these tests have established. The refusal test reaches the over-limit prompt only with three items in the bag.

For the count-2 test I wear 1101 first, check the name "Permanent", the power 180 and the rows "Attack 100 (+60)" and "Defence 40 ". I then wear 1102 and check 260. Before wearing, the opening state should already show the count-2 labels. `fightAllNumLbl` should still be "0", since the power with no wing does not depend on the refine count, as the first test's count-1 check of "0" before any wing is worn suggests.

Naming stays in the file's style: parameters in lower camel case, test names as long descriptive sentences, comments that explain the arithmetic behind each number. `Open` is private to this class. The optional parameters keep every existing parameterless call compiling and sending what it sends today.

@@ -7,11 +7,12 @@
 public class WingEquipViewTests : Scene
 {
     /// <summary>
-    /// A class-1 hero at level 10, refined once of two; wings 1101 (level 2), 1102 (level 3, any
-    /// class), 1103 (class 2) and 1105 (level 5) in the bag with two of the refine item 6001.
+    /// A class-1 hero at level 10, refined refineCount times with a limit of refineLimit (by
+    /// default once of two); wings 1101 (level 2), 1102 (level 3, any class), 1103 (class 2) and
+    /// 1105 (level 5) in the bag with two of the refine item 6001.
     /// Power counts attack (1) whole and defence (2) half.
     /// </summary>
-    static sdmb_EquipView Open()
+    static sdmb_EquipView Open(uint refineCount = 1, uint refineLimit = 2)
     {
         Make<AppStart>("AppStart");
         Hero.MyHero.BaseClass = PlayerClass.CLASS_LONGQIANG;
@@ -30,8 +31,9 @@
         bag.SetItem(new Item(1103, default, 42, 1));
         bag.SetItem(new Item(1105, default, 43, 1));
         bag.SetItem(new Item(6001, default, 44, 2));
-        // Refine state: count 1, limit 2, and no use-item entries.
-        Packets.Recv("3300 u32:1 u32:2 u32:0");
+        // Refine state: the given count and limit (count 1, limit 2 by default), and no use-item
+        // entries.
+        Packets.Recv("3300 u32:" + refineCount + " u32:" + refineLimit + " u32:0");
         sdmb_EquipView view = (sdmb_EquipView)UIMainLayer.Instance.PushForm("sg_WingEquipView");
         // One frame lets the pushed form build before the tests read it.
         Frames(1);
@@ -51,6 +53,13 @@
     {
         // Last picks the newest prompt bubble, since earlier prompts may still be open.
         return FormManager.Instance.GetComponentsInChildren<BubblingBox>().Last(b => b.name == PromptBoxMgr.PROMPT_VIEW).tipsLabel.text;
+    }
+
+    /// <summary>The worn wing's attribute rows as "name value bonus".</summary>
+    static List<string> AttrRows(sdmb_EquipView view)
+    {
+        return view.attrGrid.getComponentsInChildren(false).Cast<sdmb_AttrPairItem>()
+            .Select(a => a._propertyName.text + " " + a._propertyVal.text + " " + a._propertytotalVal.text).ToList();
     }
 
     [Fact]
@@ -82,8 +91,7 @@
         // Power 150 = (attack 100 + refine 30) × 1 + defence 40 × 0.5; attribute type 0 adds
         // nothing.
         Assert.Equal("150", view.fightAllNumLbl.text);
-        Assert.Equal(new[] { "Attack 100 (+30)", "Defence 40 " }, view.attrGrid.getComponentsInChildren(false).Cast<sdmb_AttrPairItem>()
-            .Select(a => a._propertyName.text + " " + a._propertyVal.text + " " + a._propertytotalVal.text));
+        Assert.Equal(new[] { "Attack 100 (+30)", "Defence 40 " }, AttrRows(view));
         Wear(1102);
         // Wing 1102: (200 + 30) × 1 = 230.
         Assert.Equal("230", view.fightAllNumLbl.text);
@@ -156,6 +164,57 @@
 
         UICamera.Click(view.transform.Find("Preview/Close").gameObject);
         Assert.True(view.mainObj.activeSelf);
+    }
+
+    [Fact]
+    public void OpeningAtTheSecondRefineShowsItsPointsBonusAndTheLargerRefineAttribute()
+    {
+        sdmb_EquipView view = Open(2, 5);
+        // At count 2 the points are 10 + 10 = 20 over the limit of 5.
+        Assert.Equal("[3EFF00FF]20[-]/5", view.aptitudeLbl.text);
+        // The bonus is refine row 2's 2500 divided by 100: 25%.
+        Assert.Equal("25%", view.attributeLbl.text);
+        // No wing is worn yet, so there is no power.
+        Assert.Equal("0", view.fightAllNumLbl.text);
+
+        Wear(1101);
+        Assert.Equal("Permanent", view.wingName.text);
+        // Power 180 = (attack 100 + refine 60) × 1 + defence 40 × 0.5.
+        Assert.Equal("180", view.fightAllNumLbl.text);
+        Assert.Equal(new[] { "Attack 100 (+60)", "Defence 40 " }, AttrRows(view));
+        Wear(1102);
+        // Wing 1102: (200 + 60) × 1 = 260.
+        Assert.Equal("260", view.fightAllNumLbl.text);
+    }
+
+    [Fact]
+    public void PreviewIgnoresTheRefineStateTheViewOpensWith()
+    {
+        sdmb_EquipView view = Open(2, 5);
+        UICamera.Click(view.transform.Find("Main/PreviewBtn").gameObject);
+        Assert.True(view.previewObj.activeSelf);
+        // Even at count 2 the first wing, 1101, previews at 100 × 1 + 40 × 0.5 = 120, not 180.
+        Assert.Equal("120", view.fightAllNumLbl_Preview.text);
+        Assert.Equal(2, view.wingAttr_Preview.getComponentsInChildren(false).Count);
+
+        // Slot 2 is 1105: defence 80 × 0.5 = 40, with one attribute.
+        UICamera.Click(view.wingGrid_Preview.GetUIItemSlot(2).gameObject);
+        Assert.Equal("40", view.fightAllNumLbl_Preview.text);
+        Assert.Single(view.wingAttr_Preview.getComponentsInChildren(false));
+    }
+
+    [Fact]
+    public void ARefineStateSentAfterOpeningReplacesTheOneTheViewOpenedWith()
+    {
+        sdmb_EquipView view = Open(2, 5);
+        Assert.Equal("[3EFF00FF]20[-]/5", view.aptitudeLbl.text);
+        Assert.Equal("25%", view.attributeLbl.text);
+
+        // Back to count 1, limit 2: the labels follow the packet.
+        Packets.Recv("3300 u32:1 u32:2 u32:0");
+        Frames(1);
+        Assert.Equal("[3EFF00FF]10[-]/2", view.aptitudeLbl.text);
+        Assert.Equal("12.5%", view.attributeLbl.text);
     }
 
     [Fact]
